While resources download, the update panel shows only an estimated amount and the total, such as "2.5 MB/10.0 MB". On a large update over a slow connection those figures barely move, so a player cannot tell a slow download from a stalled one or judge how long to wait. Please also show the current download speed next to the amounts, for example "4.0 MB/10.0 MB (1.5 MB/s)". It should be steady enough to read, drop to zero when nothing arrives, and stay absent until there is a real measurement. Outside the download step the text should remain empty as today.

The progress text is built inside the polling loop of RunPatcherStage. On each pass, when the total update size is positive and the patcher is in the Update stage, it writes the total multiplied by the overall progress, a slash, and the total. In any other case it writes an empty string. Nothing is remembered from one pass to the next, so the panel can say where the download stands but not how fast it moves.

The loss shows most with large totals. FormatFileSize prints one decimal, so once the amount is in megabytes the left figure changes only about every hundred kilobytes. On a weak connection the same text can sit there for seconds while data is still arriving, and it looks exactly like a dead connection. A rate answers that question directly, and the loop already has the total and the progress it needs.

The patcher calls in this loop give a total, a progress value, a stage and a status text, and none of them is a speed. I could ask for a counter inside the patcher, but that widens the work to another class for a display detail. Deriving the rate from the same estimate that is already shown keeps the two figures consistent. The price is that the speed is an estimate too: if the overall progress also counts work other than transfer, which is probably so in part, the rate reflects that as well. I want the comment beside the text to say so.

Dividing each frame's change by the frame time would be the shortest solution, but it would flicker between zero and large spikes, because progress probably advances in chunks. I prefer to average over a fixed interval of one second and hold the last value in between. One second is short enough to show a stall quickly and long enough to read. It becomes a named constant, so it can be tuned without touching the logic.

The measurement needs the total, the size and the time of the last sample plus the last result. Four loose locals with branching in the middle of the loop would bury the panel code, and an iterator cannot share them with a helper through ref parameters of its own. A small private class, DownloadSpeedMeter, holds them, and RunPatcherStage creates one per call. Each stage therefore starts clean, and no static state survives a restart of the stages.

Take a total of 10485760 bytes with progress 0.25 on the first Update frame and 0.4 exactly one second later. Today the panel shows "2.5 MB/10.0 MB" and then "4.0 MB/10.0 MB". With the meter, the first frame still shows "2.5 MB/10.0 MB", because one sample gives no rate. At the second point the size has grown from 2621440 to 4194304 bytes, which is 1572864 bytes in one second, so the text becomes "4.0 MB/10.0 MB (1.5 MB/s)". If progress then stays at 0.4 for another second, the measured rate is zero and the panel says so, which is the stall signal the player lacks now.

The baseline has to be dropped in some situations. A resumed update may enter the Update stage with progress well above zero, and counting that as fresh download would give an absurd first figure, so the first sample only records a starting point. If the total changes, or the estimated size goes backwards, the old baseline no longer describes the same download; the meter starts over and reports nothing until a new interval has passed. Leaving the Update stage resets it as well, so time spent elsewhere is never averaged in.

For the clock I take Time.realtimeSinceStartup rather than summing deltaTime. It does not depend on the time scale, and it stays right when a frame takes long. The meter divides by the time that really elapsed, not by the nominal interval, so a frame that arrives after 1.5 seconds still yields a correct average. It receives the time as an argument, which keeps Unity's clock out of the arithmetic.

I leave out a remaining-time figure. It would swing with every change of speed, and it would need words that probably belong in the translated string table, whereas a size followed by "/s" can be built from FormatFileSize alone. The one thing to check in the prefab is that the progress label is wide enough for the longer text, since the layout is not decided here.

A test of the meter should pin down five things: no rate on the first sample, the old value held before the interval has passed, the 1572864 result from the example, zero for an unchanged size after a full interval, and no rate again after a changed total, a shrinking size or a reset. On the panel side, the text without a rate should match today's format exactly, and it should still be empty outside the Update stage.

@@ -15,6 +15,11 @@
     /// </summary>
     private const string AssetsSubPathExp = "assets_exp";
 
+    /// <summary>
+    /// Minimum seconds over which the download speed in the update panel is averaged.
+    /// </summary>
+    private const float SpeedSampleInterval = 1f;
+
 
     /// <summary>
     /// Divides by 1024 until the value is below 1024 or the GB suffix is reached, then prints one
@@ -32,6 +37,49 @@
             counts = counts / 1024;
         }
         return System.String.Format("{0:0.0} {1}", counts, suffixes[suffixIndex]);
+    }
+
+    /// <summary>
+    /// Averages the download speed over at least SpeedSampleInterval seconds and holds the last
+    /// value in between, so the displayed figure does not flicker.
+    /// </summary>
+    private class DownloadSpeedMeter
+    {
+        // A total of 0 means that there is no baseline yet.
+        private long mSampleTotal = 0;
+        private long mSampleSize = 0;
+        private float mSampleTime = 0f;
+        private long mBytesPerSecond = -1;
+
+        public void Reset()
+        {
+            mSampleTotal = 0;
+        }
+
+        /// <summary>
+        /// Returns bytes per second, or -1 while nothing has been measured. A new total or a
+        /// shrinking size starts the measurement over. totalSize must be positive.
+        /// </summary>
+        public long Sample(long totalSize, long size, float now)
+        {
+            if (totalSize != mSampleTotal || size < mSampleSize)
+            {
+                mBytesPerSecond = -1;
+            }
+            else if (now - mSampleTime >= SpeedSampleInterval)
+            {
+                mBytesPerSecond = (long)((size - mSampleSize) / (now - mSampleTime));
+            }
+            else
+            {
+                return mBytesPerSecond;
+            }
+
+            mSampleTotal = totalSize;
+            mSampleSize = size;
+            mSampleTime = now;
+            return mBytesPerSecond;
+        }
     }
 
     /// <summary>
@@ -613,7 +661,8 @@
     /// frame until the patcher has been seen idle on two frames. Codes 0, Cancel and Restart set
     /// result to true and return. Any other code logs the details, clears preview data if a preview
     /// server is selected, shows a failure message and waits without end, so the caller never
-    /// resumes.
+    /// resumes. During the Update stage the panel also shows the estimated download speed, which is
+    /// measured afresh in every call.
     /// </summary>
     private static System.Collections.IEnumerable RunPatcherStage(UIPanelUpdate updatePanel, System.Action stageAction, ReturnTuple<bool> result)
     {
@@ -624,6 +673,7 @@
 
         // 进度过高，显示有错误时状态可能尚未处理，多循环2次
         int toFinish = 2;
+        DownloadSpeedMeter speedMeter = new DownloadSpeedMeter();
         // The two idle frames are counted separately and need not be consecutive; busy frames in
         // between do not reset the count.
         while (toFinish > 0)
@@ -643,10 +693,20 @@
                 // The downloaded amount is estimated as the total size times the overall progress.
                 // Example: a total of 10485760 bytes at progress 0.25 shows "2.5 MB/10.0 MB". The
                 // text is shown only during the Update stage and only when the total is positive.
-                updatePanel.sub_progressText.text = FormatFileSize((long)(totalUpdateSize * progress)) + "/" + FormatFileSize(totalUpdateSize);
+                // The speed comes from the same estimate and is appended once it has been measured,
+                // as in "4.0 MB/10.0 MB (1.5 MB/s)".
+                long downloadedSize = (long)(totalUpdateSize * progress);
+                long bytesPerSecond = speedMeter.Sample(totalUpdateSize, downloadedSize, UnityEngine.Time.realtimeSinceStartup);
+                string progressText = FormatFileSize(downloadedSize) + "/" + FormatFileSize(totalUpdateSize);
+                if (bytesPerSecond >= 0)
+                {
+                    progressText += " (" + FormatFileSize(bytesPerSecond) + "/s)";
+                }
+                updatePanel.sub_progressText.text = progressText;
             }
             else
             {
+                speedMeter.Reset();
                 updatePanel.sub_progressText.text = "";
             }
             yield return null;
